Code that watches an expression is told when a value the expression used changes, but hears nothing when the expression itself is replaced by newly parsed text. It goes on showing the old result. Once an expression has been evaluated, observers should also be notified after each successful re-parse, whether the whole string or only part of it is read. Rejected text should not be announced.

The evaluator acts as an observable value, and the only thing that makes it call its observers today is the Visit callback, which runs when one of the recorded values changes. Parsing ends by clearing _lexer and returning, in both Parse and TryParse. So the tree behind the value can be swapped while every observer still holds the previous result, and nothing prompts it to look again until some recorded value happens to change. For a constant expression that may be never.

Take an observed evaluator that holds "1" and has been evaluated against a context. Calling Parse("2") now produces no Visit at all, so an observer that displayed 1 keeps displaying 1. With the change, each observer gets one Visit from that call and can read the value again to get 2. The partial route behaves the same way: reading from cursor 0 in "a+b) x" still leaves the cursor at 3 and returns true, but the observers are told before the method returns.

I put the notice after the finally block in both methods, not inside the try. An observer may well react by reading the value or even by parsing again, and by then _lexer is already null and the cursor has been set. It also means that a syntax error, which leaves through the finally as an exception, never reaches the notice. TryParse has one more outcome, a null _root, and that returns false without telling anyone. The loop over observers moves into a shared method, so a changed value and a replaced expression reach them by the same path.

The notice depends on _lastContext being set. An evaluator that has observers but has never been evaluated has no context to work with, and an observer reading its value at that moment would probably fail, with the exception surfacing from Parse. Skipping the notice keeps a first parse as quiet as it is now. Callers that create a fresh evaluator, read one expression from a longer text and then evaluate it have no observers attached at that point, so they should see no difference. I considered comparing old and new text to avoid needless notices, but TryParse does not update the stored source, so the comparison would be unreliable. Parsing identical text therefore announces itself too, which costs only a repeated read.

One consequence deserves care: if an observer reads the value at once and the new expression fails to evaluate, that exception now travels out of the parse call, just as it already travels out of a value's change callback. Tests should pin down one Visit per successful Parse and TryParse on an observed, evaluated instance, none before the first evaluation, none when the text is rejected, and that reading the value inside the callback yields the new result. A change in a recorded value should still give the same single Visit it gives today.

@@ -103,12 +103,15 @@
 			// _lexer exists only during parsing, and the parse methods depend on it being set.
 			_lexer = null;
 		}
+
+		// Done after the finally, so an observer may evaluate or parse again from its callback.
+		NotifyExpressionReplaced();
 	}
 
 	/// <summary>
 	/// Unlike Parse, this allows trailing text and leaves _strExpression unchanged, but syntax
 	/// errors still throw. For example, starting at cursor 0 in "a+b) x", parsing stops at ')' and
-	/// cursor becomes 3.
+	/// cursor becomes 3. As with Parse, observers are told once the new expression is in place.
 	/// </summary>
 	public bool TryParse(string strExpression, ref int cursor)
 	{
@@ -124,12 +127,19 @@
 			{
 				cursor = _lexer.TokenPosition;
 			}
-			return _root != null;
 		}
 		finally
 		{
 			_lexer = null;
 		}
+
+		if (_root == null)
+		{
+			return false;
+		}
+
+		NotifyExpressionReplaced();
+		return true;
 	}
 
 	private void AttachToObservables()
@@ -190,9 +200,26 @@
 	// Callback from observed values, passed on to our own observers
 	void IValueVisitor.Visit(IObservableValue value)
 	{
+		// A change in any recorded value is passed on to every observer of this evaluator.
+		NotifyObservers();
+	}
+
+	/// <summary>
+	/// Tells observers that a newly parsed expression has taken the place of the one they last saw.
+	/// Before the first evaluation there is no context to read Value with, so nothing is sent.
+	/// </summary>
+	private void NotifyExpressionReplaced()
+	{
+		if (_lastContext != null)
+		{
+			NotifyObservers();
+		}
+	}
+
+	private void NotifyObservers()
+	{
 		if (_observableObservers != null)
 		{
-			// A change in any recorded value is passed on to every observer of this evaluator.
 			EnumerableExtensions2.ForEachItem<IValueVisitor>(_observableObservers.Enumerate(), NotifyObserver);
 		}
 	}
